Once the sound library holds 20,000 entries, using a new sound no longer registers it: the call succeeds, but the sound never shows up in the index. A file someone has just used matters more than one they have not touched for ages. A newly remembered sound should still get into a full library, at the expense of the least recently used entry, and favorites must never be pushed out.

Remember appends an unknown file to the end of the list, stamps UsedUtc and hands the list to Save. Save serializes values.Take(20_000), which keeps the front of the list and cuts the tail. With a full index, the entry that was just added is the one at the tail, so it is the only one thrown away. Nothing throws, and the caller has no sign that the sound was not kept. Every further new file meets the same fate, so from that point the library is frozen for anything not already in it.

The information for a better choice is already there: UsedUtc says when an entry was last used and Favorite says which ones the user cares about. I therefore make room in Remember before appending, by dropping the non-favorite entry with the smallest UsedUtc. Entries that came from a folder scan and were never used probably still carry the default date, so they go first, which is the order I want. Inserting the new sound at the front would be shorter, but Save would then cut whatever happens to be last, favorite or not, and the list order would change. Raising the limit only postpones the problem. Preferring entries whose file is gone would mean thousands of disk checks under the lock, and would punish sounds on an unplugged drive.

Take a full index of 20,000 entries and a first use of D:\Loops\rain.wav. Today the list grows to 20,001, Take(20_000) cuts the last one, and rain.wav is absent from the saved file. With the new behaviour the list shrinks to 19,999, rain.wav is appended as number 20,000, and Save keeps it. With 19,999 entries to start with, MakeRoom returns true without touching anything and the result is the same as before.

The awkward case is a full index in which every entry is a favorite. There MinBy finds nothing and returns null, MakeRoom gives false, and Remember returns without saving. The new sound is not listed, which is also today's outcome, and I prefer that to silently discarding a favorite. A file that is already known never reaches this path, so it only gets its new UsedUtc even when the index is full. Equal dates resolve to the earliest entry in the list. Dropping an entry touches only the index; the audio file stays on disk. Read probably applies the same limit, so freeing a single place is enough.

A test should save 20,000 entries with one clearly oldest non-favorite and an even older favorite, remember a new path, and check that the new path and the favorite are present, the oldest non-favorite is gone and the count is still 20,000. A second one should fill the index with favorites and check that it is unchanged afterwards. The library window saves its own list when a star is toggled, so whether it reloads after remembering a sound still has to be checked separately.

@@ -149,13 +149,30 @@
         lock (gate)
         {
             Directory.CreateDirectory(Folder);
+            // The cut falls on the end of the list, so whoever appends to a full list has to make
+            // room first.
             File.WriteAllText(Index + ".tmp", JsonSerializer.Serialize(values.Take(20_000)));
             File.Move(Index + ".tmp", Index, true);
         }
     }
     /// <summary>
+    /// Frees one place in a full list by dropping the entry used longest ago; its file stays on
+    /// disk. Scanned sounds that were never used still have the default UsedUtc, so they go first,
+    /// and among equal dates the earliest in the list goes. Favorites are never dropped: a full list
+    /// of nothing but favorites is left alone and gives false.
+    /// </summary>
+    static bool MakeRoom(List<LibrarySound> list)
+    {
+        if (list.Count < 20_000)
+            return true;
+        var oldest = list.Where(s => !s.Favorite).MinBy(s => s.UsedUtc);
+        return oldest != null && list.Remove(oldest);
+    }
+    /// <summary>
     /// Relative paths, UNC paths and unsupported extensions are ignored. A match is found by path
     /// ignoring case; an existing entry keeps its name and category and only gets a new UsedUtc.
+    /// When the index is full, a new sound takes the place of the least recently used entry that is
+    /// not a favorite; if every entry is a favorite, the index stays as it is.
     /// </summary>
     public static void Remember(string file, string? name = null, string category = "Audio")
     {
@@ -166,6 +183,9 @@
             var list = Read(); var item = list.FirstOrDefault(s => s.File.Equals(file, StringComparison.OrdinalIgnoreCase));
             if (item == null)
             {
+                // Without a free place Save would cut off the very entry added here.
+                if (!MakeRoom(list))
+                    return;
                 item = new LibrarySound { File = file, Name = name ?? Path.GetFileNameWithoutExtension(file), Category = category };
                 list.Add(item);
             }
